The trimming of RULES:> and FOP:> lines from Calculator fare quote output is hard to follow. It collects positions, reverses them and deletes from an offset, and its comments disagree about which lines survive: one says the first two are kept, while the code keeps the last two. The book and rebook entries passed on to Trip Quotes also repeat the same nested construction.

Simplify both so the rule is stated once and the repetition is gone. Comments and documentation should match what really happens. The returned lines and the data sent to Trip Quotes must stay exactly as they are.

The trimming in GetAllLines works in two passes. The first goes through every line with a hand-maintained counter and records the index of each line that contains RULES:> or FOP:>. The second runs only when more than two indices were recorded: it reverses the list and removes the lines at every entry from position 2 onwards. To learn what survives, a reader has to combine the reversal, the starting offset and the threshold in their head.

The comments show how easily that goes wrong. One says that only the first two matching lines are kept and that, with matches at 3, 9, 15 and 20, lines 20 and 15 go. The next, inside the condition, says the loop removes the earliest ones. Both cannot be true, so I have to settle from the code which one is.

With those indices the list starts as 3, 9, 15, 20 and becomes 20, 15, 9, 3 after the reversal. The loop begins at position 2, so it removes line 9 and then line 3. Lines 15 and 20 survive, and the comment with the worked example is the false one. I treat the code as the behaviour to preserve, because this is a cleanup and whoever reads the output today gets the last two matches. Switching to the first two would change results, which nobody is asking for here.

Once the rule is put as keeping the last two matches, a simpler form follows: walk from the end, count matches, and remove each one after the second. On the same input, line 20 makes the count 1 and line 15 makes it 2, so both stay. Line 9 makes it 3 and line 3 makes it 4, so both are removed, in the same order as now. No index list, reversal or separate threshold check is left.

Walking backwards also keeps removal safe. RemoveAt shifts only the lines after the removed one, and those have already been visited, so the next lower index still points at the intended line. A forward walk would need either a total known in advance or an index adjusted after each removal, which brings back the bookkeeping I want to drop. Filtering into a new list with LINQ is possible too, but it would still need the total or a reversal, and the collection is already mutable and local to this method.

The small cases come out the same. With no matches, one or two, the count never passes 2 and nothing is removed, just as the present condition skips the deletion. With exactly three, say at 0, 4 and 7, the present code reverses to 7, 4, 0 and removes only line 0; the backward walk counts 7 and 4, then removes 0. An empty collection never enters the loop. A null line inside the collection still ends in a NullReferenceException, since IndexOf is still called on it.

The matching itself also has a repeated part: the same IndexOf call is written out twice, differing only in the text searched for. I want the two texts in one array and a single test that asks whether any of them occurs in the line. A line holding both still counts once, because the check yields one boolean per line, as the present condition does. I keep StringComparison.InvariantCultureIgnoreCase rather than moving to an ordinal comparison; the two can differ on unusual characters, and that choice is not part of this work.

The number 2 currently does double duty, as the threshold in the condition and as the starting position in the loop, and the two have to agree for the logic to hold. Giving it one name as the count of lines to keep removes that hidden link. The name and its comment also say which end the counting starts from, which is exactly the point the present comments get wrong.

The Trip Quotes data has a similar small awkwardness. BookActions and RebookActions each build a list holding one tuple of a label and an ICommand, with the full generic type spelled out twice per line. A small helper that takes the label and the command leaves only what differs between them. It has to return the concrete List of Tuple rather than an interface, so the receiver of the dictionary finds an object of the same runtime type under each key. The labels Book and Rebook and the keys stay as they are.

I stop there with the dictionary. Moving the whole of it into its own method would only relocate the ItineraryIndex and OptionJoinKey entries without removing any repetition. The helpers I do add can be private and static, since none of them needs instance state.

The documentation of GetAllLinesFromResponse needs attention as well, because it promises the entire terminal line data and a collection of all the lines. That is not true once a response holds more than two matching lines, and it is the only description a caller reads. I want it to say that only the last two RULES or FOP marker lines are included. The signature does not move. A plugin test asserts that display.Display is a CalculatorDisplay, and that is unaffected because the class keeps its name and base.

A useful test would go through GetAllLinesFromResponse with a response of several marker lines mixed with ordinary ones. It should check that the last two marker lines remain, that the earlier ones are gone, and that every ordinary line keeps its order. Further cases are worth pinning for exactly two and exactly three matches, for a lower-case marker in the middle of a line, and for a line carrying both markers. Feeding it output probably needs a stand-in for the communication factory, and how easily that can be arranged still has to be checked.

@@ -28,6 +28,12 @@
     /// </summary>
     public class CalculatorDisplay : BaseFareQuoteDisplay
     {
+        // Number of marker lines that stay in the output, counted from its end.
+        private const int MarkerLinesToKeep = 2;
+
+        // A line that holds any of these texts is a marker line.
+        private static readonly string[] LineMarkers = { "RULES:>", "FOP:>" };
+
         #region Methods overriding abstract methods defined in base class
 
         #region Public Methods
@@ -53,14 +59,14 @@
 
         /// <summary>
         /// Method which calls 'SendTerminalCommand' and passes in a terminal entry, and calls 'GetAllLines' to return 
-        /// the entire terminal line data.
+        /// the terminal line data, in which only the last two RULES or FOP marker lines are included.
         ///
         /// NOTE: Used in conjuncture with the 'LoadTerminalOutputToDocument' in the 'FareQuoteDisplayCore'. 'LoadTerminalOutputToDocument' calls
         /// this method, and gets the output.
         /// </summary>
         /// <param name="factory">Factory settings for sending a command.</param>
         /// <param name="terminalEntry">The string which represents the command being sent.</param>
-        /// <returns>An object (read only collection) of all the terminal lines for a command entry.</returns>
+        /// <returns>An object (read only collection) of the terminal lines kept for a command entry.</returns>
         public override ReadOnlyCollection<string> GetAllLinesFromResponse(SessionedCommunicationFactory factory, string terminalEntry)
         {
             // Only the first page is sent here; GetAllLines fetches the remaining output through
@@ -108,8 +114,8 @@
                 var data = new Dictionary<string, object>
                     {
                         { "ShopOption", shopOption },
-                        { "BookActions", new List<Tuple<string, ICommand>> { new Tuple<string, ICommand>("Book", shoppingOption.BookCommand) } },
-                        { "RebookActions", new List<Tuple<string, ICommand>> { new Tuple<string, ICommand>("Rebook", shoppingOption.RebookCommand) } },
+                        { "BookActions", CreateSingleAction("Book", shoppingOption.BookCommand) },
+                        { "RebookActions", CreateSingleAction("Rebook", shoppingOption.RebookCommand) },
                         { "ItineraryIndex", 0 },
                         { "OptionJoinKey", CalculatorHelper.Instance.GetCalculatorId() },
 
@@ -131,41 +137,45 @@
             }
         }
 
+        private static List<Tuple<string, ICommand>> CreateSingleAction(string actionName, ICommand command)
+        {
+            return new List<Tuple<string, ICommand>> { new Tuple<string, ICommand>(actionName, command) };
+        }
+
         private ReadOnlyCollection<string> GetAllLines(ReadOnlyCollection<string> firstTerminalOuput, CommunicationFactory factory)
         {
             // The third argument is passed as true. The result is a mutable Collection, so lines
             // can be removed from it here before it is wrapped.
             Collection<string> terminalLinesCollection = TerminalLinesHelper.GetTerminalLines(factory, firstTerminalOuput, true);
-            List<int> indicesToDelete = new List<int>();
-            int linesCount = 0;
-            foreach (string line in terminalLinesCollection)
+            RemoveEarlierMarkerLines(terminalLinesCollection);
+            return new ReadOnlyCollection<string>(terminalLinesCollection);
+        }
+
+        private static void RemoveEarlierMarkerLines(Collection<string> terminalLines)
+        {
+            // Only the last marker lines are kept. With matches at lines 3, 9, 15 and 20, lines 9
+            // and 3 are removed and lines 15 and 20 stay. Walking from the end means that each
+            // RemoveAt leaves the indices still to be visited unchanged.
+            int markerLinesSeen = 0;
+            for (int index = terminalLines.Count - 1; index >= 0; index--)
             {
-                // Matching ignores case and looks anywhere in the line, so a line that holds
-                // either marker is counted, including one that holds both.
-                if (line.IndexOf("RULES:>", StringComparison.InvariantCultureIgnoreCase) != -1 || line.IndexOf("FOP:>", StringComparison.InvariantCultureIgnoreCase) != -1)
+                if (!IsMarkerLine(terminalLines[index]))
                 {
-                    indicesToDelete.Add(linesCount);
+                    continue;
                 }
 
-                linesCount++;
-            }
-
-            // Only the first two RULES:> or FOP:> lines are kept; any later ones are dropped. With
-            // matches at lines 3, 9, 15 and 20, lines 20 and 15 are removed and lines 3 and 9
-            // stay.
-            if (indicesToDelete.Count > 2)
-            {
-                // Reversing puts the highest indices first, so each RemoveAt leaves the lower
-                // indices still to be removed unchanged. The first two entries after reversing are
-                // the last two matches, so the loop starting at 2 removes the earliest ones.
-                indicesToDelete.Reverse();
-                for (int items = 2; items < indicesToDelete.Count; items++)
+                markerLinesSeen++;
+                if (markerLinesSeen > MarkerLinesToKeep)
                 {
-                    terminalLinesCollection.RemoveAt(indicesToDelete[items]);
+                    terminalLines.RemoveAt(index);
                 }
             }
+        }
 
-            return new ReadOnlyCollection<string>(terminalLinesCollection);
+        private static bool IsMarkerLine(string line)
+        {
+            // Matching ignores case and looks anywhere in the line.
+            return LineMarkers.Any(marker => line.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) != -1);
         }
         #endregion
 
